Printing pulls every margin down to one hundredth of an inch. Most printers cannot reach the outer edge of the sheet, so whatever a control draws near the border is cut off by the printer. The margin check also runs only before the print dialog or preview opens. A printer, orientation or margin picked afterwards, in the print dialog or in the preview's page setup, is never checked again.

Each margin should be at least as wide as the edge the selected printer cannot reach. This should be checked every time a print or preview actually starts. Margins that are already wider must stay as they are.

Today the constructor sets all four margins of the document's default page settings to 1, in hundredths of an inch. CheckMarginBounds pushes any side that falls below 1 back up to 1. That floor stops a margin from going to zero or below, but it has nothing to do with the hardware. A typical laser or inkjet printer leaves a strip of several hundredths of an inch on each side that it cannot physically mark. The printable control probably lays out its map or table inside the margin bounds it is given. With a one-hundredth margin, everything in that outer strip is silently lost on paper, and the preview shows it as if it would print.

The second weakness is when the check runs. CheckMarginBounds is called in DoPrint before the PrintDialog is shown, and in ShowPrintPreview before the preview form opens. The dialog can switch to a different printer, and on .NET assigning the document's PrinterSettings probably also updates the default page settings. The preview form has its own page setup dialog and calls Print on the shared document directly. After either of those, nothing re-applies the floor. So a margin typed in below the printer's edge, or a change to a printer with a wider edge, goes straight to the page.

I want the floor for each side to be the larger of a fixed minimum and the printer's unreachable edge on that side. I also want that floor enforced at the moment printing begins.

For the edge, PageSettings already offers Bounds, the sheet in hundredths of an inch, and PrintableArea, the region the printer can reach in the same unit. I could use HardMarginX and HardMarginY instead. They only describe the left and top, though, and I would still have to derive the right and bottom from the printable size. Taking all four gaps from Bounds and PrintableArea is more uniform. On .NET both follow the Landscape flag, so the gaps come out in the orientation that will be printed. I expect that but it still has to be checked on a real landscape job. The four values are left = PrintableArea.Left, top = PrintableArea.Top, right = Bounds.Width − PrintableArea.Right and bottom = Bounds.Height − PrintableArea.Bottom. Each is rounded up so a fractional edge never leaves a sliver unprintable, and a negative figure counts as zero.

For the timing, the obvious alternative is to call CheckMarginBounds again after the dialog returns OK in DoPrint. That would not cover the preview form, which prints the document itself, and I do not want to change that form. The document raises BeginPrint before any page is laid out, for a real print and for a preview alike. Subscribing to it in the constructor, next to the existing PrintPage and QueryPageSettings handlers, covers every path through the shared document: DoPrint, ShowPrintPreview and the preview form's own print button. The per-page settings are probably cloned from DefaultPageSettings after BeginPrint, so margins widened there reach every page, including the copies QueryPageSettings rotates for Mono's preview.

I keep the existing calls in DoPrint and ShowPrintPreview. They still matter: the page setup dialog reachable from the preview should open with margins that are already valid for the current printer. Their comments now say the check repeats when the job starts. The literal 1 becomes a named constant, used both in the constructor and as the fixed part of the floor. That way the two places cannot drift apart, and the constructor comment no longer claims a floor of exactly 1.

The edge lookup can fail. If no printer is installed, or the selected one is invalid, reading PrintableArea probably throws. Any failure here, including an unexpected exception from a backend that does not implement the property, makes the lookup return zero edges, so only the fixed minimum applies. This must never fail a print or preview over a missing figure. A printer setting that is not valid is treated the same way, without trying. An empty or negative printable area is also ignored. So are edges whose left and right, or top and bottom, add up to the full sheet, because honouring them would leave nothing to draw on. The catch follows the file's existing habit of a bare catch.

CheckMarginBounds keeps its shape: each side is compared with its own floor and raised only if it is smaller. A user who set a 100-hundredths left margin keeps exactly 100. Only sides below the printer's edge move. The sides stay independent, so a printer with a wide bottom edge and narrow sides changes only the bottom.

Here is an example for a letter sheet of 850 by 1100, portrait, on a printer whose printable area is 25, 25, 800 wide and 1050 high. The edges are 25 on the left, 25 on top, 850 − 825 = 25 on the right and 1100 − 1075 = 25 on the bottom. With margins of 0 left and 50 top, the current code gives 1 and 50. The new code gives 25 and 50, and the right and bottom, if they were 1, become 25 each.

A second case: on a backend that reports the whole sheet as printable, PrintableArea equals Bounds. All four edges are 0, so the floor is the constant 1 and the outcome is the same as today. The same holds when no valid printer answers.

Nothing in the public surface changes. PrintDoc still returns the same document, and MapView is untouched. DoPrint and ShowPrintPreview keep their signatures, messages and try/catch behaviour. The preview form can still assign its own controller and call Print, and the printable control still checks IsPreview on the controller. The QueryPageSettings swap for Mono's preview is unchanged. The only thing a caller notices is that margins may come out wider than before, raised to the printer's unprintable edge rounded up, when they were narrower than that edge.

Rounding uses Math.Ceiling on the float gaps, so 12.3 becomes 13. An edge of exactly 0 stays 0 and leaves the constant in charge. The Margins object is built with the left, right, top, bottom argument order of its constructor, starting from all zeros, which the constructor accepts.

A test should pin down a few things. Margins below the printer edge are raised to the edge on each side independently. Margins above it are left alone. Zero edges leave the floor at the constant. A failing or invalid printer leaves the floor at the constant rather than throwing. BeginPrint applies the check even when the margins were lowered after ShowPrintPreview or DoPrint had already run. A landscape case on .NET should confirm that the left and top edges follow the rotated sheet.

The region headers carry member counts. They need updating for the new constant and the new private methods: six private methods and eight methods in all.

@@ -9,7 +9,13 @@
 {
 	public class PrintControl
 	{
-		#region Fields (4) 
+		#region Fields (5) 
+
+		/// <summary>
+		/// Smallest margin, in hundredths of an inch, kept on every side of the page even when
+		/// the printer reports no edge it cannot reach.
+		/// </summary>
+		private const int MinimumMargin = 1;
 
 		/// <summary>
 		/// Only handed out through MapView; nothing in this class draws it.
@@ -27,42 +33,120 @@
 		{
 			mapView = view;
 
-			// Margins are in hundredths of an inch, so 1 leaves almost no border;
-			// CheckMarginBounds restores this floor if a dialog later sets a side lower.
+			// Margins are in hundredths of an inch, so MinimumMargin leaves almost no border;
+			// CheckMarginBounds widens each side to this floor and to the edge the selected printer
+			// cannot reach, and BeginPrint repeats that whenever a print or preview starts.
 			printDoc = new PrintDocument();
-			printDoc.DefaultPageSettings.Margins.Left = 1;
-			printDoc.DefaultPageSettings.Margins.Right = 1;
-			printDoc.DefaultPageSettings.Margins.Top = 1;
-			printDoc.DefaultPageSettings.Margins.Bottom = 1;
+			printDoc.DefaultPageSettings.Margins.Left = MinimumMargin;
+			printDoc.DefaultPageSettings.Margins.Right = MinimumMargin;
+			printDoc.DefaultPageSettings.Margins.Top = MinimumMargin;
+			printDoc.DefaultPageSettings.Margins.Bottom = MinimumMargin;
+			printDoc.BeginPrint += new PrintEventHandler(prnt_doc_BeginPrint);
 			printDoc.PrintPage += new PrintPageEventHandler(prnt_doc_PrintPage);
 			printDoc.QueryPageSettings += new QueryPageSettingsEventHandler(prnt_doc_QueryPageSettings);
 		}
 
 		#endregion Constructors 
 
-		#region Methods (4) 
-
-		// Private Methods (3) 
+		#region Methods (8) 
+
+		// Private Methods (6) 
 
 		private void CheckMarginBounds()
 		{
-			// Each side is checked on its own, e.g. Left 0 and Top 50 become 1 and 50.
-			if (printDoc.DefaultPageSettings.Margins.Left < 1)
-			{
-				printDoc.DefaultPageSettings.Margins.Left = 1;
-			}
-			if (printDoc.DefaultPageSettings.Margins.Right < 1)
-			{
-				printDoc.DefaultPageSettings.Margins.Right = 1;
-			}
-			if (printDoc.DefaultPageSettings.Margins.Top < 1)
-			{
-				printDoc.DefaultPageSettings.Margins.Top = 1;
-			}
-			if (printDoc.DefaultPageSettings.Margins.Bottom < 1)
-			{
-				printDoc.DefaultPageSettings.Margins.Bottom = 1;
-			}
+			Margins margins = printDoc.DefaultPageSettings.Margins;
+			Margins hard = GetHardMargins();
+
+			// Each side is checked on its own against the larger of MinimumMargin and the edge the
+			// printer cannot reach there, e.g. Left 0 and Top 50 on a printer with a 25 hundredths
+			// edge all round become 25 and 50; wider margins are left as they are.
+			int left = Math.Max(MinimumMargin, hard.Left);
+			int right = Math.Max(MinimumMargin, hard.Right);
+			int top = Math.Max(MinimumMargin, hard.Top);
+			int bottom = Math.Max(MinimumMargin, hard.Bottom);
+
+			if (margins.Left < left)
+			{
+				margins.Left = left;
+			}
+			if (margins.Right < right)
+			{
+				margins.Right = right;
+			}
+			if (margins.Top < top)
+			{
+				margins.Top = top;
+			}
+			if (margins.Bottom < bottom)
+			{
+				margins.Bottom = bottom;
+			}
+		}
+
+
+
+		private Margins GetHardMargins()
+		{
+			Margins hard = new Margins(0, 0, 0, 0);
+			try
+			{
+				PageSettings settings = printDoc.DefaultPageSettings;
+				if (!settings.PrinterSettings.IsValid)
+				{
+					return hard;
+				}
+
+				// Bounds and PrintableArea are both in hundredths of an inch and both follow the
+				// Landscape setting, so the gaps between them are the edges the printer cannot
+				// reach in the orientation about to be printed.
+				Rectangle page = settings.Bounds;
+				RectangleF printable = settings.PrintableArea;
+				if (printable.Width <= 0 || printable.Height <= 0)
+				{
+					return hard;
+				}
+
+				hard.Left = EdgeWidth(printable.Left);
+				hard.Top = EdgeWidth(printable.Top);
+				hard.Right = EdgeWidth(page.Width - printable.Right);
+				hard.Bottom = EdgeWidth(page.Height - printable.Bottom);
+
+				// Edges as wide as the sheet would leave nothing to draw on: such figures are
+				// ignored and only MinimumMargin applies.
+				if (hard.Left + hard.Right >= page.Width || hard.Top + hard.Bottom >= page.Height)
+				{
+					return new Margins(0, 0, 0, 0);
+				}
+			}
+			catch
+			{
+				// Without a printer that can answer, only MinimumMargin applies.
+				return new Margins(0, 0, 0, 0);
+			}
+			return hard;
+		}
+
+
+
+		private static int EdgeWidth(float edge)
+		{
+			// Rounded up so a fractional edge never leaves a sliver of the margin unprintable;
+			// a negative figure counts as no edge at all.
+			if (edge <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(edge);
+		}
+
+
+
+		private void prnt_doc_BeginPrint(object sender, PrintEventArgs ev)
+		{
+			// Runs for every print and preview of the shared document, including those started
+			// from the preview window after its page setup dialog, so a printer, orientation or
+			// margin chosen after DoPrint or ShowPrintPreview began is checked as well.
+			CheckMarginBounds();
 		}
 
 
@@ -113,6 +197,8 @@
 					throw new Exception();
 				}
 
+				// Checked here for the dialog and again when printing begins, since the dialog may
+				// select a printer whose unreachable edge is wider.
 				CheckMarginBounds();
 
 				// Mono keeps the controller that a preview or this dialog set on the shared
@@ -148,6 +234,8 @@
 
 				controlToPrint = control;
 
+				// Checked here so the preview's page setup opens with valid margins, and again when
+				// each preview or print from that window begins.
 				CheckMarginBounds();
 
 				// Mono's preview renders into its own controller only when the document holds no
